The options dialog describes its categories in a roundabout way. It creates FTP Servers and SharePoint Servers tree entries that have no settings page behind them, then strips them out again every time the dialog is constructed. The name-to-page table and the search for a category's tree node also take far more code than the work they do. Please simplify this so that the tree declares only categories that can really be opened, and the table and the search read plainly. The dialog must look and behave exactly as now, including selection from code and the error for an unknown category.

The dialog's knowledge of its categories sits in two places: the tree nodes set up in InitializeComponent, and the table that maps a category name to a page type. Today these disagree. The tree setup creates six node variables, two of them tagged "FTP Servers" and "SharePoint Servers", while the table has four entries: General, Grid Editor, Confirmations and Collaboration Servers.

The constructor covers the disagreement. Right after InitializeComponent it copies the top-level nodes into a list, walks the copy, and removes any node whose tag is one of those two strings. Its own comment gives the reason: the two tags have no page type, so selecting them would throw. The dialog therefore builds two entries only to discard them before anyone can use them, and it carries both names a second time to do so.

The clean fix is not to create them. If treeNode5 and treeNode6 are never declared, given their properties or passed to AddRange, the clean-up loop has nothing to find and can go too. The tree ends up with the same top-level nodes in the same order: treeNode2, treeNode3, treeNode4. The removal happens before SelectedCategory is set to "General", so no selection ever lands on either entry, and leaving them out changes nothing that a finished dialog presents.

I consider the opposite direction, keeping the six nodes and filtering out any whose tag is missing from the table. That would drop the two literal names from the constructor, but it keeps the build-then-discard step and would quietly hide a real mistake, such as a new node whose tag is misspelled. An entry with no page should be absent from the setup, not filtered at run time. If one of those pages is written some day, adding a node and a table entry together is a small job.

The loop is also where Cast is called, which is what System.Linq provides here. With the loop gone I drop that import as well. The new search walks TreeNodeCollection with plain foreach loops and an explicitly typed variable, which needs no LINQ. Nothing else in the file leans on the import.

The table is the second awkward spot. It is a nullable field plus a property whose getter tests for null, creates the dictionary, adds four entries and returns it. Deferring that work buys nothing: the constructor selects General straight away, which needs a page type, so the table is filled for every dialog anyway. A field with a collection initializer says the same thing in one statement, with the names and types lined up as pairs.

I make that field static and readonly. Its contents are names and Type objects, the same for every dialog, and its one reader calls TryGetValue and never alters it. Sharing it between instances is therefore safe. The cached pages are a different matter, since they hold one dialog's controls and edits, so that dictionary remains per instance. I keep the existing underscore name for the table, and the lookup in GetCategoryPanel then reads the field directly.

The third spot is the node search. SetSelectedCategoryNode loops over the top-level nodes and calls SetSelectedCategoryNodeImpl, which compares a tag, then loops over the children and calls itself. There are thus two loops doing the same job at different levels, and the helper both searches and changes the selection, reporting through a bool that each level has to test and pass upward.

Both levels hand out a TreeNodeCollection, so a single recursive function that takes a collection covers them. It returns the matching node or null, and the caller does the selecting. The search then has no side effects, and the rule that an unmatched category leaves the selection alone becomes one visible null check. I assign through treeViewOptionsGroup instead of node.TreeView; every node searched comes from that tree, so it is the same control.

Take "Confirmations", which sits under General. At present the outer loop passes the General node to the helper, its tag does not match, the helper tries the children, finds the Confirmations node, selects it and returns true twice, and the outer loop breaks. With the new function, the first pass looks at General, finds no match, and recurses into its Nodes; that call returns the Confirmations node, the outer call passes it back, and SetSelectedCategoryNode selects it. A top-level name such as "Grid Editor" fails to match General and its child first, then matches on the next node, in both forms.

Now take "FTP Servers" assigned from code. The table has no such key today, so the lookup fails and an InvalidOperationException is thrown with the text Unable to find user control for options category "FTP Servers". The initialised table also lacks the key, and the throw beneath the lookup is untouched, so the result is identical. It would be wrong to make that case succeed silently as part of a simplification.

Order of visiting matters in one corner: if two nodes ever shared a tag, the first in depth-first order should win. The new function compares a node's own tag before descending, and finishes a node's children before moving to its next sibling, so that rule holds. The comparison is still category.Equals(node.Tag), which is an ordinal, case-sensitive string match and gives false for a node with no tag.

For callers, DockForm opens the dialog through the parameterless constructor, and the main window command tests assign "Confirmations", "Grid Editor" and "Collaboration Servers" to SelectedCategory. Neither the constructor's signature nor that property changes, and all three names remain in both the tree and the table. The members I replace have no access modifier or are local to the setup method, so they are private and nothing outside the class can depend on them.

A test worth having would construct the dialog, collect the tags of all tree nodes, and check that they are exactly the four categories, with Confirmations beneath General. It would then assign each one to SelectedCategory and check that the selected node's tag follows, which exercises both the nested and the top-level path of the search. A last case would assign "SharePoint Servers" and expect InvalidOperationException, pinning down that the missing page is still reported.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using EldaRen.Controls.OptionsPages;
@@ -30,16 +29,6 @@
 		public OptionsForm()
 		{
             InitializeComponent();
-            // The nodes are copied into a list first, because removing from the collection being
-            // enumerated would break the loop. These two tags have no page type in
-            // CategoryPanelTypes, so selecting them would throw.
-            foreach (TreeNode node in new List<TreeNode>(this.treeViewOptionsGroup.Nodes.Cast<TreeNode>()))
-            {
-                if ("FTP Servers".Equals(node.Tag))
-                    this.treeViewOptionsGroup.Nodes.Remove(node);
-                if ("SharePoint Servers".Equals(node.Tag))
-                    this.treeViewOptionsGroup.Nodes.Remove(node);
-            }
 			// The field starts as an empty string, so this loads the General page and then selects
 			// its tree node.
 			SelectedCategory = "General";
@@ -72,38 +61,32 @@
 
 		void SetSelectedCategoryNode(string category)
 		{
-			// The search is depth-first over the whole tree, so nested categories such as
-			// Confirmations under General are found. If no tag matches, the selection is left as
-			// it was.
-			foreach (TreeNode node in treeViewOptionsGroup.Nodes)
-			{
-				if (SetSelectedCategoryNodeImpl(node, category))
-				{
-					break;
-				}
-			}
-		}
-
-		bool SetSelectedCategoryNodeImpl(TreeNode node, string category)
-		{
-			if (category.Equals(node.Tag))
-			{
-				// We found it
-				node.TreeView.SelectedNode = node;
-				return true;
-			}
-			else
-			{
-				// Search children
-				foreach (TreeNode childNode in node.Nodes)
-				{
-					if (SetSelectedCategoryNodeImpl(childNode, category))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
+			// If no tag matches, the selection is left as it was.
+			TreeNode node = FindCategoryNode(treeViewOptionsGroup.Nodes, category);
+			if (node != null)
+			{
+				treeViewOptionsGroup.SelectedNode = node;
+			}
+		}
+
+		// The search is depth-first, so nested categories such as Confirmations under General are
+		// found. Returns null if no tag matches.
+		static TreeNode FindCategoryNode(TreeNodeCollection nodes, string category)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (category.Equals(node.Tag))
+				{
+					return node;
+				}
+
+				TreeNode match = FindCategoryNode(node.Nodes, category);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
 		}
 
 		void OnSelectedCategoryChanged()
@@ -115,23 +98,15 @@
 			panelOptionsHolder.Controls.Add(categoryControl);
 		}
 
-		Dictionary<string, Type> _categoryPanelTypes = null;
-
-		Dictionary<string, Type> CategoryPanelTypes
-		{
-			get
-			{
-				if (_categoryPanelTypes == null)
-				{
-					_categoryPanelTypes = new Dictionary<string,Type>();
-					_categoryPanelTypes.Add("General", typeof(GeneralOptions));
-					_categoryPanelTypes.Add("Grid Editor", typeof(GridEditorOptions));
-					_categoryPanelTypes.Add("Confirmations", typeof(ConfirmationOptions));
-					_categoryPanelTypes.Add("Collaboration Servers", typeof(CollaborationServerOptions));
-				}
-				return _categoryPanelTypes;
-			}
-		}
+		// Each key is the tag of a node in the tree. A node whose tag is missing here would throw
+		// when selected, so add the node and its entry together.
+		static readonly Dictionary<string, Type> _categoryPanelTypes = new Dictionary<string, Type>
+		{
+			{ "General", typeof(GeneralOptions) },
+			{ "Grid Editor", typeof(GridEditorOptions) },
+			{ "Confirmations", typeof(ConfirmationOptions) },
+			{ "Collaboration Servers", typeof(CollaborationServerOptions) }
+		};
 
 		Dictionary<string, OptionsPageBase> _categoryPanels = new Dictionary<string, OptionsPageBase>();
 
@@ -151,7 +126,7 @@
 			if (!CategoryPanels.TryGetValue(categoryName, out categoryControl))
 			{
 				Type type = null;
-				if (!(CategoryPanelTypes.TryGetValue(categoryName, out type)))
+				if (!_categoryPanelTypes.TryGetValue(categoryName, out type))
 				{
 					throw new InvalidOperationException("Unable to find user control for options category \"" + categoryName + "\"");
 				}
@@ -226,8 +201,6 @@
             treeNode1});
             System.Windows.Forms.TreeNode treeNode3 = new System.Windows.Forms.TreeNode("Grid Editor");
             System.Windows.Forms.TreeNode treeNode4 = new System.Windows.Forms.TreeNode("Collaboration Servers");
-            System.Windows.Forms.TreeNode treeNode5 = new System.Windows.Forms.TreeNode("FTP Servers");
-            System.Windows.Forms.TreeNode treeNode6 = new System.Windows.Forms.TreeNode("SharePoint Servers");
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.treeViewOptionsGroup = new System.Windows.Forms.TreeView();
@@ -271,18 +244,10 @@
             treeNode4.Name = "nodeCollaborationServer";
             treeNode4.Tag = "Collaboration Servers";
             treeNode4.Text = "Collaboration Servers";
-            treeNode5.Name = "nodeFtpServers";
-            treeNode5.Tag = "FTP Servers";
-            treeNode5.Text = "FTP Servers";
-            treeNode6.Name = "nodeSharepointServers";
-            treeNode6.Tag = "SharePoint Servers";
-            treeNode6.Text = "SharePoint Servers";
             this.treeViewOptionsGroup.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
             treeNode2,
             treeNode3,
-            treeNode4,
-            treeNode5,
-            treeNode6});
+            treeNode4});
             this.treeViewOptionsGroup.Size = new System.Drawing.Size(240, 345);
             this.treeViewOptionsGroup.TabIndex = 0;
             this.treeViewOptionsGroup.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewOptionsGroup_AfterSelect);
